The color editor spells out the same decisions more than once. Painting the swatch has two nearly identical blocks for `Color` and `ColorX`, both dropdown callbacks end the edit with their own copy of the same steps, and `EditValue` checks the dialog result twice while working out what to return. A fix made to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. Returned values, painted swatches and the order in which an edit is finished must all stay exactly as they are.

The class has three spots where one rule is written twice. None of them gives a wrong result today, so this is purely about maintenance: each pair has to be read side by side to confirm that the copies agree, and a later change has to be made in both.

The clearest case is `PaintValue`. It tests `propertyType` against `typeof(Color)` and then against `typeof(ColorX)`, and each block looks up the standard `Color` editor through `TypeDescriptor.GetEditor`, checks it for null and calls `PaintValue` on it. The only real difference is the argument: the `Color` block passes `e` on as it is, while the `ColorX` block wraps the inner `Color` in a new `PaintValueEventArgs`. A type cannot equal both, so the two tests are mutually exclusive. I can therefore let the type decide only which arguments to use, return early for any other type, and then do the lookup and the call once.

The order inside `PaintValue` deserves some care. For a `ColorX` property whose value is null, `((ColorX)e.Value).Color` throws a `NullReferenceException` today, before the editor lookup runs. It would be tempting to look up the editor first and build the arguments afterwards, but then that exception would depend on whether an editor is found. I keep building the arguments first, so this case behaves as before. A missing context together with a null value gives a null `propertyType`, which matches neither type and still paints nothing. The comment that speaks of both branches delegating needs new wording, because only one delegating call remains.

In `EditValue`, the end of the method compares `Result` with `DialogResult.OK` once to choose `color` and again inside the `ColorX` return. The first choice is sometimes thrown away: on a cancelled `ColorX` edit, `color` is computed and then `value` is returned instead. I would rather decide first whether the caller gets a `ColorX`, handle the result that is not OK, and leave the accepted color as the last step. The existing comment above these lines describes exactly those two questions, so it can stay.

Two inputs show that the outcomes match. Take a null `value` for a `ColorX` property, with a result other than OK: the present lines compute `colorX.Color`, ignore it and return null, and the new lines return `value`, which is null, straight away. Now take `Color.Red` for a `ColorX` property where the user accepts blue: the present lines set `color` to blue and return `new ColorX(color)`, and the new lines do the same. With a plain `Color` property, the same accepted edit returns the blue `Color` itself in both versions. The cast to `object` in the last conditional is there only to give its two arms a common type.

The two callbacks both call `CloseDropDown` and then set `_isColorSelectionDone`. I move that pair into one private method and keep the order, because the flag is what lets the wait in `EditValue` end. I leave the event unsubscription in the handlers, since each one detaches only its own event. Closing the dropdown probably hides the popup and so raises `VisibleChanged` while `SelectedChanged` is still being handled. Detaching both events in the shared method would change that sequence, which goes beyond this task.

Nothing changes for users of the class. `ColorX` names this editor in its `Editor` attribute, and a property descriptor wrapper creates it with `new ColorXEditor()`. Both need only the public type and its parameterless constructor, and those are unaffected.

Tests should pin down the return value for each combination of `Color` or `ColorX` property and accepted or cancelled result, including the null `ColorX` value that has to come back as null. For painting, it is enough to draw the same color once as a `Color` and once as a `ColorX` and compare the bitmaps, and to check that any other property type leaves the bitmap untouched. A fake `IWindowsFormsEditorService` could confirm that each callback still closes the dropdown.

@@ -61,10 +61,12 @@
 				
 			// When the result is not OK, the incoming color is returned unchanged. A ColorX property
 			// gets a ColorX back, any other a Color.
-			Color color = colorXSelectionPopupDialog.Result == DialogResult.OK ? colorXSelectionPopupDialog.ColorX.Color : colorX.Color;
-			if (value is ColorX || context?.PropertyDescriptor?.PropertyType == typeof(ColorX))
-				return colorXSelectionPopupDialog.Result == DialogResult.OK ? new ColorX(color) : value;
-			return color;
+			bool returnsColorX = value is ColorX || context?.PropertyDescriptor?.PropertyType == typeof(ColorX);
+			if (colorXSelectionPopupDialog.Result != DialogResult.OK)
+				return returnsColorX ? value : colorX.Color;
+
+			Color color = colorXSelectionPopupDialog.ColorX.Color;
+			return returnsColorX ? new ColorX(color) : (object)color;
 		}
 
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
@@ -89,27 +91,19 @@
         /// <inheritdoc />
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// Both branches delegate to the standard Color editor so the swatch looks the same for
+			// The painting is left to the standard Color editor so the swatch looks the same for
 			// Color and ColorX. A grid that paints with no context (Mono's) has the value's type stand for the property's.
 			Type propertyType = e.Context != null ? e.Context.PropertyDescriptor.PropertyType : e.Value?.GetType();
+			PaintValueEventArgs paintValueEventArgs;
 			if (propertyType == typeof(Color))
-			{
-				UITypeEditor uiEditor = TypeDescriptor.GetEditor(typeof(Color), typeof(UITypeEditor)) as UITypeEditor;
-				if (uiEditor != null)
-				{
-					uiEditor.PaintValue(e);
-				}
-			}
+				paintValueEventArgs = e;
+			else if (propertyType == typeof(ColorX))
+				paintValueEventArgs = new PaintValueEventArgs(e.Context, ((ColorX)e.Value).Color, e.Graphics, e.Bounds);
+			else
+				return;
 
-			if (propertyType == typeof(ColorX))
-			{
-				PaintValueEventArgs paintValueEventArgs = new PaintValueEventArgs(e.Context, ((ColorX)e.Value).Color, e.Graphics, e.Bounds);
-				UITypeEditor uiEditor = TypeDescriptor.GetEditor(typeof(Color), typeof(UITypeEditor)) as UITypeEditor;
-				if (uiEditor != null)
-				{
-					uiEditor.PaintValue(paintValueEventArgs);
-				}
-			}
+			UITypeEditor uiEditor = TypeDescriptor.GetEditor(typeof(Color), typeof(UITypeEditor)) as UITypeEditor;
+			uiEditor?.PaintValue(paintValueEventArgs);
 		}
 
 		#endregion UITypeEditor overrides
@@ -120,6 +114,12 @@
 		{
 			this.colorXSelectionPopupDialog.SelectedChanged -= dlgSelectPopup_SelectedChanged;
 			
+			FinishColorSelection();
+		}
+
+		// Closes the drop-down first; setting the flag then ends the wait loop in EditValue.
+		private void FinishColorSelection()
+		{
 			wfes.CloseDropDown();
 			this._isColorSelectionDone = true;
 		}
@@ -142,8 +142,7 @@
             if (this._wasVisible && !this.colorXSelectionPopupDialog.IsColorSelecting && !this.colorXSelectionPopupDialog.IsModalDialogColorSelecting)
             {
                 this.colorXSelectionPopupDialog.VisibleChanged -= this.dlgSelectPopup_VisibleChanged;
-                this.wfes.CloseDropDown();
-                this._isColorSelectionDone = true;
+                this.FinishColorSelection();
             }
         }
 
